In the v2 process control controller, the five worker methods that call ProsesKontrolBll repeat the same body: bag check, BLL call, HTTP 200, ProcessError on failure. The three write actions likewise each spell out their own transaction record and OK placeholder. A correction to any of these rules must be repeated by hand, and the recorded function names are bare strings that survive a BLL rename unnoticed.

We want each rule stated once, and a renamed BLL write method to break the build. Clients and recorded transactions must see exactly what they see today.

The controller has two conventions that matter to clients, and both are written out by copying. The first is how a worker reports: HTTP 200 with the BLL result, HTTP 200 with a ProcessError object when the BLL throws, and HTTP 500 when the bag is not usable. The second is how a write behaves during an open transaction: a TransactionItem is stored and an OK placeholder goes back at once.

The reporting convention appears in GetInternal, GetInternalById, PostInternal, PutInternal and DeleteInternal. Each casts its argument to TaskParams, tests isAssigned, opens a try, builds a ProsesKontrolBll and wraps the answer. Only two things really differ between them: which BLL method is called, and which type carries the error. Everything else is the same text five times, so those two differences are hard to spot when reading.

The deferral convention appears in Post, Put and Delete. All three give the same ClassName string and pass the same bag as Param. They differ in FunctionName, in ReturnValue and in the type of the placeholder. A typo in one ClassName would compile, and the client would still receive OK, because the placeholder is built without looking at the record. The mistake would probably only surface when the transaction is replayed.

FunctionName has a similar weakness. The direct path calls PostInternal on the BLL object, so the compiler checks it, while the deferred path records the text "PostInternal", which nothing checks. Rename the BLL method and the direct path fails to build until it is fixed, but the deferred path keeps recording the old name. I use nameof on the ProsesKontrolBll members for this. It yields the same text today and stops compiling after a rename. It needs a C# 6 compiler, which the project probably has.

For the workers I want one method, RunBllOperation, that takes the bag, a function from ProsesKontrolBll to the result, and a function from the exception to the error object. Each existing worker then states only its operation and its error type. I keep the five workers as private object(object) methods instead of handing lambdas straight to QueueWorkItem. The dispatch expressions pass them as method groups, and keeping that shape means I need no assumption about the delegate type the pool expects.

I give RunBllOperation two type parameters, TData and TError, instead of returning plain object from both functions. Request.CreateResponse is generic, and today it infers its type from the BLL method's declared return type or from the constructed error. Passing object would change that inferred type, and a formatter that looks at the declared type could then behave differently. A single shared parameter would be risky too, since the BLL's declared return type may not match the error type exactly.

The place where the BLL object is created matters. At present new ProsesKontrolBll(taskParams) sits inside the try, so an exception from the constructor also becomes a ProcessError with HTTP 200. If the callers built the object and passed it in, a constructor failure would escape the worker. So the shared method receives a function that takes the BLL object, and creates that object itself inside its own try.

For deferral I add RecordInTransaction, generic over the payload type of the placeholder. It stores the item and returns the response, so the action keeps its visible choice between deferring and dispatching. I considered moving the IsTransactionBegin test into the helper as well, but the actions would then have to pass in the direct path too, and the branch is more useful where a reader of the action can see it.

The ReturnValue text stays an explicit argument. Deriving it from the type parameter looks tempting, but typeof(string).Name is "String", so a delete would record "TResult<String>" where it records "TResult<string>" today. Whatever consumes the record may compare that text, so I leave it alone. The class string stays literal for the same reason: AssemblyQualifiedName would add version information to it. Holding it in a single constant is enough to stop the three copies drifting apart.

RecordInTransaction carries a class constraint on its type parameter. Both payloads in use, string and the ProcessControl model, are reference types, and if TResult itself asks for a reference type the helper has to promise the same. The constraint costs nothing here, because the three calls name their payload explicitly.

Take a POST that arrives while IsTransactionBegin is true. Under the present lines it stores an item with FunctionName "PostInternal", ReturnValue "TResult<ProcessControl>" and the request's bag, then answers 200 with a TResult of the model built from ErrorCode.OK. Under the new lines nameof(ProsesKontrolBll.PostInternal) evaluates to "PostInternal", the other values are passed through unchanged, and the same 200 placeholder is returned.

Now take a direct delete where the BLL throws an InvalidOperationException. Today DeleteInternal catches it and answers 200 with a TResult<string> holding ErrorCode.ProcessError and that exception. Afterwards RunBllOperation catches it and calls the function DeleteInternal supplied, which builds the same TResult<string> with the same code and exception. For the list read, that function builds a TSelectData instead, as GetInternal does now. An argument that is not a TaskParams still becomes null through the as cast, and if isAssigned rejects null, as I expect, the answer is still ReturnError with InternalServerError.

A few comments have to move with the code. The file header says that the *Internal methods call the BLL and translate its exceptions, and the remark in the list action says those exceptions are caught in GetInternal. Both should point at the shared method. The notes about the unchecked strings in Post should shrink to what remains true: the class string is still unchecked, but the function name no longer is.

Tests should pin the outside behaviour, not the helpers. For each write with a transaction open, I would check all four fields of the recorded item and the type and code of the placeholder, with particular attention to the lower-case "TResult<string>" for delete. For each operation run directly, a BLL that throws should give 200 with ProcessError in the right wrapper: TSelectData for the list, TResult of the model for the single read, insert and update, and TResult<string> for delete. A case where the BLL constructor itself throws is worth having, since that is the easiest detail to lose in a later rearrangement.

@@ -3,9 +3,10 @@
  * process control records through ProsesKontrolBll. Each public action copies the request data
  * into a TaskParams bag and then takes one of two paths. Normally it runs a private *Internal
  * method on ThreadPoolManager and blocks until that returns an HttpResponseMessage. For writes
- * made while a transaction is open, it records a TransactionItem and answers OK at once. Only the
- * *Internal methods call the BLL, and they turn BLL exceptions into a ProcessError result sent
- * with HTTP 200. Two endpoints without [Authorize] return the model description and the Swagger
+ * made while a transaction is open, RecordInTransaction stores a TransactionItem and answers OK at
+ * once. The entity *Internal methods only choose the BLL operation and the error type;
+ * RunBllOperation makes the call and turns BLL exceptions into a ProcessError result sent with
+ * HTTP 200. Two endpoints without [Authorize] return the model description and the Swagger
  * service text.
  */
 using System;
@@ -56,8 +57,8 @@
         public HttpResponseMessage Get()
         {
             // This catch covers only building the bag and dispatching, and answers 500. Exceptions
-            // thrown inside ProsesKontrolBll are caught earlier, in GetInternal, and never reach
-            // here.
+            // thrown inside ProsesKontrolBll are caught earlier, in RunBllOperation, and never
+            // reach here.
             try
             {
                 // The bag's "auth" entry is read below as the JLogin passed to the worker, so the
@@ -130,23 +131,7 @@
                 // client gets an OK placeholder, so a failing insert cannot be reported in this
                 // response.
                 if (IsTransactionBegin)
-                {
-                    // ClassName is an assembly-qualified type string and FunctionName is the BLL
-                    // method that the direct path also calls, ProsesKontrolBll.PostInternal.
-                    // Neither string is checked by the compiler, so renaming that class or method
-                    // is not flagged here.
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.ProsesKontrolBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PostInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<ProcessControl>"
-                    }
-                    );
-                    // The placeholder TResult is built from ErrorCode.OK alone, because no saved
-                    // record exists yet.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProcessControl>(ErrorHelper.ErrorCode.OK));
-                }
+                    return RecordInTransaction<Model.NetOpenX.ProcessControl>(taskParameters, nameof(ProsesKontrolBll.PostInternal), "TResult<ProcessControl>");
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.PostInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
             }
@@ -180,19 +165,7 @@
                 // The update is deferred the same way as the insert, with "PutInternal" as the
                 // recorded function name.
                 if (IsTransactionBegin)
-                {
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.ProsesKontrolBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PutInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<ProcessControl>"
-                    }
-                    );
-                    // Again an OK placeholder typed like the real update result, so clients parse
-                    // one shape either way.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProcessControl>(ErrorHelper.ErrorCode.OK));
-                }
+                    return RecordInTransaction<Model.NetOpenX.ProcessControl>(taskParameters, nameof(ProsesKontrolBll.PutInternal), "TResult<ProcessControl>");
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.PutInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
             }
@@ -225,17 +198,7 @@
                 // A deferred delete records ReturnValue "TResult<string>", the type DeleteInternal
                 // produces on both success and error.
                 if (IsTransactionBegin)
-                {
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.ProsesKontrolBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<string>"
-                    }
-                    );
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.OK));
-                }
+                    return RecordInTransaction<string>(taskParameters, nameof(ProsesKontrolBll.DeleteInternal), "TResult<string>");
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.DeleteInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
             }
@@ -246,6 +209,41 @@
         }
 
         #endregion Entity Methods
+
+        #region Transaction Functions
+
+        // Assembly-qualified type string stored in every TransactionItem of this controller. The
+        // compiler does not check it, so it must be kept in step with ProsesKontrolBll by hand.
+        private const string TransactionClassName = "NetOpenX.Rest.Dorlevel.ProsesKontrolBll,NetOpenX.Rest.Dorlevel";
+
+        /// <summary>
+        /// Records a write for the open transaction instead of running it, and answers HTTP 200
+        /// with a placeholder of the same type as the real result, so clients parse one shape
+        /// either way.
+        /// </summary>
+        /// <param name="taskParameters">Bag of the request, kept as it is in the record.</param>
+        /// <param name="functionName">Name of the ProsesKontrolBll method. Pass it with nameof, so
+        /// that renaming the method is flagged by the compiler.</param>
+        /// <param name="returnValue">Result type text of the record. It is not derived from TData,
+        /// because typeof(string).Name is "String" while the record holds "string".</param>
+        private HttpResponseMessage RecordInTransaction<TData>(TaskParams taskParameters, string functionName, string returnValue)
+            where TData : class
+        {
+            this.AddTransaction(new TransactionItem()
+            {
+                ClassName = TransactionClassName,
+                FunctionName = functionName,
+                Param = taskParameters,
+                ReturnValue = returnValue
+            }
+            );
+
+            // The placeholder TResult is built from ErrorCode.OK alone, because nothing has been
+            // written yet.
+            return Request.CreateResponse(HttpStatusCode.OK, new TResult<TData>(ErrorHelper.ErrorCode.OK));
+        }
+
+        #endregion Transaction Functions
 
         #region ThreadPool Control Functions
 
@@ -255,6 +253,61 @@
         /// </summary>
         private object GetInternal(object taskParameters)
         {
+            // The only worker whose error is a TSelectData, matching the list it returns.
+            return RunBllOperation(
+                taskParameters,
+                bll => bll.GetInternal(),
+                E => new TSelectData<Model.NetOpenX.ProcessControl>(ErrorHelper.ErrorCode.ProcessError, E));
+        }
+
+        private object GetInternalById(object taskParameters)
+        {
+            // The error is wrapped in TResult<ProcessControl>, matching the single-record success
+            // type rather than the list type used in GetInternal.
+            return RunBllOperation(
+                taskParameters,
+                bll => bll.GetInternalById(),
+                E => new TResult<Model.NetOpenX.ProcessControl>(ErrorHelper.ErrorCode.ProcessError, E));
+        }
+
+        private object PostInternal(object taskParameters)
+        {
+            // This is the method named "PostInternal" in the transaction record, called here at
+            // once instead of later.
+            return RunBllOperation(
+                taskParameters,
+                bll => bll.PostInternal(),
+                E => new TResult<Model.NetOpenX.ProcessControl>(ErrorHelper.ErrorCode.ProcessError, E));
+        }
+
+        private object PutInternal(object taskParameters)
+        {
+            // Update is run directly: the BLL is given a bag holding both "id" and "dto".
+            return RunBllOperation(
+                taskParameters,
+                bll => bll.PutInternal(),
+                E => new TResult<Model.NetOpenX.ProcessControl>(ErrorHelper.ErrorCode.ProcessError, E));
+        }
+
+        private object DeleteInternal(object taskParameters)
+        {
+            // Delete errors use TResult<string>, the type the Delete action declares in its
+            // ResponseType attribute.
+            return RunBllOperation(
+                taskParameters,
+                bll => bll.DeleteInternal(),
+                E => new TResult<string>(ErrorHelper.ErrorCode.ProcessError, E));
+        }
+
+        /// <summary>
+        /// Common body of the entity workers above: checks the bag, runs one BLL operation and
+        /// wraps its result or its failure in a response.
+        /// </summary>
+        /// <param name="taskParameters">The TaskParams bag, typed object as the worker got it.</param>
+        /// <param name="operation">Calls the wanted method on the ProsesKontrolBll it is given.</param>
+        /// <param name="createError">Builds the error body in the type clients expect.</param>
+        private object RunBllOperation<TData, TError>(object taskParameters, Func<ProsesKontrolBll, TData> operation, Func<Exception, TError> createError)
+        {
             TaskParams taskParams = taskParameters as TaskParams;
 
             // If the bag is not assigned, the worker answers 500 without touching the BLL.
@@ -262,104 +315,17 @@
             {
                 try
                 {
-                    // Builds a ProsesKontrolBll from the bag for this call and returns its
-                    // TSelectData list with HTTP 200.
-                    return Request.CreateResponse(HttpStatusCode.OK, new ProsesKontrolBll(taskParams).GetInternal());
+                    // The ProsesKontrolBll is built inside the try, so an exception from its
+                    // constructor is reported like one from the operation. TData keeps the
+                    // declared type of the BLL result for CreateResponse.
+                    return Request.CreateResponse(HttpStatusCode.OK, operation(new ProsesKontrolBll(taskParams)));
                 }
                 catch (Exception E)
                 {
                     // A BLL failure still returns HTTP 200. The ProcessError code and the
-                    // exception travel inside a TSelectData of the success type, so clients must
-                    // check the code in the body, not the status.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<Model.NetOpenX.ProcessControl>(ErrorHelper.ErrorCode.ProcessError, E));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
-        }
-
-        private object GetInternalById(object taskParameters)
-        {
-            TaskParams taskParams = taskParameters as TaskParams;
-
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    // Single-record read: the BLL result goes out with HTTP 200.
-                    return Request.CreateResponse(HttpStatusCode.OK, new ProsesKontrolBll(taskParams).GetInternalById());
-                }
-                catch (Exception E)
-                {
-                    // The error is wrapped in TResult<ProcessControl>, matching the single-record
-                    // success type rather than the list type used in GetInternal.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProcessControl>(ErrorHelper.ErrorCode.ProcessError, E));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
-        }
-
-        private object PostInternal(object taskParameters)
-        {
-            TaskParams taskParams = taskParameters as TaskParams;
-
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    // This is the method named "PostInternal" in the transaction record, called
-                    // here at once instead of later.
-                    return Request.CreateResponse(HttpStatusCode.OK, new ProsesKontrolBll(taskParams).PostInternal());
-                }
-                catch (Exception E)
-                {
-                    // Insert errors share the TResult<ProcessControl> shape of a successful
-                    // insert, sent with HTTP 200.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProcessControl>(ErrorHelper.ErrorCode.ProcessError, E));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
-        }
-
-        private object PutInternal(object taskParameters)
-        {
-            TaskParams taskParams = taskParameters as TaskParams;
-
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    // Update is run directly: the BLL is given a bag holding both "id" and "dto".
-                    return Request.CreateResponse(HttpStatusCode.OK, new ProsesKontrolBll(taskParams).PutInternal());
-                }
-                catch (Exception E)
-                {
-                    // Same 200-with-ProcessError convention, again as TResult<ProcessControl>.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.ProcessControl>(ErrorHelper.ErrorCode.ProcessError, E));
-                }
-            }
-            else
-                return ReturnError(HttpStatusCode.InternalServerError);
-        }
-
-        private object DeleteInternal(object taskParameters)
-        {
-            TaskParams taskParams = taskParameters as TaskParams;
-
-            if (taskParams.isAssigned())
-            {
-                try
-                {
-                    // The delete result is passed through as returned by the BLL, with HTTP 200.
-                    return Request.CreateResponse(HttpStatusCode.OK, new ProsesKontrolBll(taskParams).DeleteInternal());
-                }
-                catch (Exception E)
-                {
-                    // Delete errors use TResult<string>, the type the Delete action declares in
-                    // its ResponseType attribute.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.ProcessError, E));
+                    // exception travel inside the body, so clients must check the code there, not
+                    // the status.
+                    return Request.CreateResponse(HttpStatusCode.OK, createError(E));
                 }
             }
             else
